Enqueuing a print request accepts option values that cannot describe a print. A print range that matches no defined member is passed on with no name at all, an end page lower than the start page is sent as it stands, and so is a copy count of zero or less. The caller gets no hint of which option was wrong. Such requests should fail with an ArgumentOutOfRangeException that names the offending option, before anything is sent to the server. Unset options must still be left off, and valid requests must go out exactly as today.

The enqueue method copies each nullable option onto the request when it has a value. That rule is right for telling set from unset, but it is the only question asked. Whether a set value makes sense is never considered, so three kinds of unusable value go straight into the parameters: a print range with no name, a reversed pair of page bounds, and a copy count below one.

The print range is the clearest defect. It is sent as its enum member name, obtained from Enum.GetName, and the comment there already admits that the call returns null when no member matches. So a caller who casts a stray number to PrintRange takes the branch for an option that has a value, and the value that travels is null. If 99 is not a member, (PrintRange)99 gives printRange = null under the present lines. What the server makes of that is probably either an obscure error or a default range, and neither tells the caller what went wrong. With the new lines the same input throws, with 99 as the actual value and a message that mentions PrintRange.

The page bounds have a different cause. PageStart and PageEnd are handled in two independent blocks, and neither looks at the other. With PageStart 8 and PageEnd 3, the present lines add pageStart = 8 and pageEnd = 3. The new check sits between those two blocks and throws, reporting 3 as the actual value. With 3 and 8 the check passes and both parameters are added as they are now. Equal bounds, say 4 and 4, must pass too, because that is simply one page; hence a strict greater-than comparison.

Either bound can be set alone, and that has to keep working. Comparing the two nullable properties directly handles this: in C# the lifted comparison is false when either side is null, so a lone PageStart or a lone PageEnd never trips it. I prefer that to nested null tests, but I want a comment on it, since the behaviour is easy to forget. The same property covers the copy count: a null NumberOfCopies is not less than one, so the check can stand ahead of the existing block and the option is still left off.

For copies, 0 and -2 are both added as numberCopies today. Under the new lines both throw, while 1 passes and is sent unchanged. I set no upper limit, because nothing here suggests one, and a large count is at least a meaningful request that the server can judge.

I considered dropping bad values silently, which would fit the habit of leaving things off the request. It is the wrong outcome. An omitted print range probably falls back to some server default, so someone who asked for a few pages could get a whole document on paper. Swapping reversed page bounds is a guess of the same sort. Falling back to ToString for the range would turn 99 into the text "99", which is not a member name either. Refusing the request is the only choice that does not invent an intention.

ArgumentOutOfRangeException fits all three cases, since it carries both the offending value and a message. The parameter name is printRequestProperties, because that is the argument the caller actually passed, and the message text names the property inside it. The three checks become small private static methods, which keeps the long run of option blocks readable and leaves each rule in one place with its reason. They run where the option is handled rather than in one block at the top, so failures that come from earlier options keep their precedence.

There are limits I am keeping on purpose. I do not reject a PageStart of 0 on its own, because these lines do not settle whether pages count from zero or one. Orientation goes out as a number rather than a name, so an unusual value still arrives as something the server can read, and I leave it alone. One thing still has to be checked: whether any caller passes a low PageEnd, such as 0 or -1, to mean the last page. Since unset options are simply left off, there should be no need for such a marker, but it would now be refused alongside a higher PageStart.

The opening comment describes how options become parameters, so it should mention the refusals, and the comment at the print range must stop presenting the null name as something that gets sent. Listing formats is untouched, which matters because print management obtains its formats through this same service.

Tests should pin down that an undefined range, bounds of 8 and 3, and copy counts of 0 and -2 each throw and that no request is executed. They should also show that bounds of 4 and 4, either bound alone, a count of 1 and a named range produce the same parameters as before, and that null options stay absent. Checking that each message contains its property name is worthwhile, because that is what makes the failure useful to the caller.

@@ -3,9 +3,11 @@
  * shared ServiceClient. EnqueuePrintRequest turns PrintRequestProperties into request parameters.
  * The document IDs become an element list, and the format and queue go by ID. The remaining
  * nullable options are sent only when they have a value, and Name only when it is non-empty, so
- * unset options are left off the request. The returned printJob element becomes a PrintJob through
- * PrintJobDeserializer. The list methods hand a request path and a deserializer to the GetList and
- * GetPartialList helpers.
+ * unset options are left off the request. Three values that cannot describe a print are refused
+ * with an ArgumentOutOfRangeException before the request is executed: a PrintRange with no named
+ * member, a PageEnd lower than PageStart, and a NumberOfCopies below one. The returned printJob
+ * element becomes a PrintJob through PrintJobDeserializer. The list methods hand a request path
+ * and a deserializer to the GetList and GetPartialList helpers.
  */
 using Meldanix.Public;
 using Meldanix.Types;
@@ -61,14 +63,16 @@
             }
             if (printRequestProperties.PrintRange != null)
             {
-                // PrintRange is sent as its enum member name. Enum.GetName returns null for a
-                // value with no named member.
-                request.AddParameter("printRange", Enum.GetName(typeof(PrintRange), printRequestProperties.PrintRange.Value));
+                // PrintRange is sent as its enum member name. A value with no named member has
+                // nothing to send and is refused.
+                request.AddParameter("printRange", GetPrintRangeName(printRequestProperties));
             }
             if (printRequestProperties.PageStart != null)
             {
                 request.AddParameter("pageStart", printRequestProperties.PageStart.Value);
             }
+            // The two bounds are optional on their own but have to agree when both are set.
+            CheckPageRange(printRequestProperties);
             if (printRequestProperties.PageEnd != null)
             {
                 request.AddParameter("pageEnd", printRequestProperties.PageEnd.Value);
@@ -88,6 +92,7 @@
                 request.AddParameter("orientation", Convert.ToInt64(printRequestProperties.PrintOrientation.Value));
             }
 
+            CheckNumberOfCopies(printRequestProperties);
             if (printRequestProperties.NumberOfCopies != null)
             {
                 request.AddParameter("numberCopies", printRequestProperties.NumberOfCopies.Value);
@@ -104,6 +109,43 @@
             Element element = (Element)response.Parameters.AccessElement("printJob");
             PrintJobDeserializer deserializer = new PrintJobDeserializer(this.Application);
             return deserializer.Deserialize(element);
+        }
+
+        // Only called when PrintRange has a value.
+        private static string GetPrintRangeName(PrintRequestProperties printRequestProperties)
+        {
+            // Enum.GetName returns null for a value with no named member.
+            string name = Enum.GetName(typeof(PrintRange), printRequestProperties.PrintRange.Value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printRequestProperties),
+                    printRequestProperties.PrintRange.Value,
+                    "PrintRange is not a defined print range.");
+            }
+            return name;
+        }
+
+        private static void CheckPageRange(PrintRequestProperties printRequestProperties)
+        {
+            // The comparison is false when either bound is null, so a single bound passes.
+            // Equal bounds pass as well and mean one page.
+            if (printRequestProperties.PageStart > printRequestProperties.PageEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printRequestProperties),
+                    printRequestProperties.PageEnd,
+                    "PageEnd must not be lower than PageStart.");
+            }
+        }
+
+        private static void CheckNumberOfCopies(PrintRequestProperties printRequestProperties)
+        {
+            // The comparison is false for null, so an unset count passes.
+            if (printRequestProperties.NumberOfCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printRequestProperties),
+                    printRequestProperties.NumberOfCopies,
+                    "NumberOfCopies must be at least 1.");
+            }
         }
 
         PrintFormatList IPrintServiceAccess.GetPrintFormats()
